Tutorial button labels depend on whether the object's name ends in "(Clone)". Most are filled in only when the suffix is there, so the same button placed directly under its plain name keeps whatever text it was authored with. A few, such as TUTO_pro_next_go and TUTO_producing_complete, have the opposite problem and are ignored when instantiated. Each known tutorial button should get its localized label either way, and the contract countdown and the completion label's animation should work either way too. Names that already work must show the same text, and unknown names must stay untouched.

Start compares gameObject.name against a long run of literals, and each literal commits to one spelling. TUTO_producing(Clone), TUTO_shop(Clone) and TUTO_btn_Joboffer(Clone) carry the suffix that Instantiate appends. TUTO_pro_next_albumstart, TUTO_pro_next_sche, TUTO_pro_next_go, TUTO_producing_complete and TUTO_pro_next_start do not. The comparison is exact, so whether a label is localized depends on how the object came into being and not on which button it is.

Take an object named TUTO_btn_Foodshop. The only literal for that button is TUTO_btn_Foodshop(Clone), so no branch matches and t keeps its authored text. Instantiated, the same button is TUTO_btn_Foodshop(Clone) and gets entry 55. The reverse case is TUTO_pro_next_sche: under that name it gets entry 294, but an instantiated copy is TUTO_pro_next_sche(Clone), which matches nothing. Nothing signals either failure; the button just shows the wrong text.

I know the program has prefabs called TUTO_btn_Foodshop and TUTO_btn_Joboffer under Prefab/TUTORIAL that go with this component. Their asset names have no suffix, so the plain name is the button's real identity and "(Clone)" only records how one instance was made. That points to the cure: reduce the object's name to the plain form once, and match only on that.

The smallest alternative is to add a second literal to every condition, joined with an or. I don't like it. It doubles a list that is already repetitive, and the next button somebody adds can again be given only one of the two spellings, which is how the present mismatch probably arose. Dropping the suffix in one spot before any matching means a new name can't bring the problem back.

While every condition has to change anyway, it makes sense to deal with the repetition. Sixteen of the names do the same thing: format one text_controll.data entry in the current language. Only the name and the number differ. I put those pairs in a static dictionary called entries and do a single lookup. The hair and clothing buttons both map to 61, and TUTO_pro_next_sche and TUTO_pro_next_start both map to 294, so the shared texts stay shared. The formatting call keeps its "{0}" shape, so what reaches t for a given entry is built as it is today.

What remains as branches is what a number can't express. TUTO_ContractBar builds its text from several pieces, and TUTO_pro_COOL and TUTO_pro_next_go ask LanguageNative for their text. TUTO_producing_complete is a mix: its text is the plain entry 484, but it also replaces the Animator's controller. For that reason the table lookup is its own if statement and the branches start a fresh chain after it. If the chain were an else to the lookup, the completion label would find its text and never reach the animation.

With the new lines, TUTO_btn_Foodshop has no suffix to drop, is found in the table and gets entry 55. TUTO_btn_Foodshop(Clone) is shortened to the same key and gets 55 as before. TUTO_pro_next_sche(Clone) is shortened to TUTO_pro_next_sche and gets 294, where today it gets nothing. An unrelated name such as TUTO_other(Clone) becomes TUTO_other, misses both the table and the branches, and leaves t alone. The assignment of lang_int and the CustomProcess call still come before any of this.

Dropping the suffix can't make two different buttons collide, because the plain names are all distinct: TUTO_pro_next, TUTO_pro_next_go and TUTO_pro_next_start are compared whole, never by prefix. I use an ordinal EndsWith so the player's culture has no say in it. Only one suffix is dropped, so a copy of a copy, whose name ends in "(Clone)(Clone)", still goes unrecognized as it does today. I leave that alone, since nothing suggests these buttons are cloned from live instances.

Two side effects now reach more objects. A contract bar under its plain name runs the countdown branch, which also stores the month and contract year into date_controll's static fields. An instantiated completion label now has its controller replaced, so it needs an Animator just as the plain-named one does. Both follow from treating the two spellings as the same button, but it still has to be checked that no scene holds a plain-named contract bar meant to stay inert. The header comment and the note about the suffix describe exact matching, so they have to be reworded as well.

A test should create each known name in both spellings and check that the text is identical, with TUTO_btn_Foodshop at entry 55 and TUTO_pro_next_sche at entry 294 as the clearest pair, since each fails today in one spelling. It should check that TUTO_producing_complete(Clone) gets both entry 484 and the new controller, because that is the one name that passes through the table and a branch. Finally, an unknown name with the suffix should leave a preset text as it was.

@@ -2,45 +2,48 @@
  * On start, picks the label for a tutorial button from the name of its own GameObject and writes
  * the localized text into t. Most labels are text_controll.data entries in the saved language. Two
  * come from LanguageNative, and the contract bar builds a countdown from saved date values. A name
- * that matches no branch leaves t unchanged. The language code and CustomProcess are both handled
+ * found neither in the entries table nor in a branch leaves t unchanged. A "(Clone)" suffix on the
+ * name makes no difference. The language code and CustomProcess are both handled
  * before any branch runs, because every lookup is indexed by setting_controll.lang_int.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TUTO_mainbtns : MonoBehaviour {
 	public Text t;
 
+	// Buttons whose label is a single text_controll.data entry, keyed by name without "(Clone)".
+	// The hair and clothing buttons share entry 61, so both show the same text.
+	static readonly Dictionary<string, int> entries = new Dictionary<string, int> {
+		{ "TUTO_producing", 4 }, { "TUTO_schedule", 5 },
+		{ "TUTO_concert", 6 }, { "TUTO_shop", 7 },
+		{ "TUTO_idol_home", 1394 }, { "TUTO_producing_complete", 484 },
+		{ "TUTO_Hair_0_Btn", 61 }, { "TUTO_Clo_0_Btn", 61 },
+		{ "TUTO_btn_Joboffer", 54 }, { "TUTO_btn_Foodshop", 55 },
+		{ "TUTO_btn_Buffshop", 56 }, { "TUTO_btn_Realproperty", 57 },
+		{ "TUTO_pro_next", 164 }, { "TUTO_pro_next_albumstart", 173 },
+		{ "TUTO_pro_next_sche", 294 }, { "TUTO_pro_next_start", 294 }
+	};
+
 	// Use this for initialization
 	void Start () {
 		setting_controll.lang_int = PlayerPrefs.GetString ("lang_int");
 		text_controll.CustomProcess ();
 
-		// Names ending in "(Clone)" match objects made with Instantiate, which appends that
-		// suffix. The names without it only match objects that carry exactly that name.
-		if (gameObject.name == "TUTO_producing(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [4] [setting_controll.lang_int]);
+		// Instantiate appends "(Clone)" to the name of the object it makes. The suffix is dropped,
+		// so instantiated objects and objects with the plain name get the same label.
+		string label = gameObject.name;
+		if (label.EndsWith ("(Clone)", System.StringComparison.Ordinal)) {
+			label = label.Substring (0, label.Length - "(Clone)".Length);
+		}
 
-		} else if (gameObject.name == "TUTO_schedule(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [5] [setting_controll.lang_int]);
+		int entry;
+		if (entries.TryGetValue (label, out entry)) {
+			t.text = string.Format ("{0}", (string)text_controll.data [entry] [setting_controll.lang_int]);
+		}
 
-		} else if (gameObject.name == "TUTO_concert(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [6] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_shop(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [7] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_idol_home(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [1394] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_Hair_0_Btn(Clone)") {
-			// The hair and clothing buttons share entry 61, so both show the same text.
-			t.text = string.Format ("{0}", (string)text_controll.data [61] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_Clo_0_Btn(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [61] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_ContractBar(Clone)") {
+		if (label == "TUTO_ContractBar") {
 
 			// The month and contract year are read per group, keyed by IdolGroup.NowGroup_N, with
 			// defaults 1 and 0. They are also stored into date_controll's static fields, which
@@ -54,41 +57,16 @@
 			int cm = 13 - date_controll.month;
 			
 			t.text = string.Format("{0} {1}{2} {3}{4}", (string)text_controll.data [1351] [setting_controll.lang_int], cy, (string)text_controll.data [389] [setting_controll.lang_int], cm, (string)text_controll.data [1352] [setting_controll.lang_int]);
-		} else if (gameObject.name == "TUTO_btn_Joboffer(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [54] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_btn_Foodshop(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [55] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_btn_Buffshop(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [56] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_btn_Realproperty(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [57] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_pro_COOL(Clone)") {
+		} else if (label == "TUTO_pro_COOL") {
 			t.text = string.Format ("{0}", LanguageNative.instance.GetText("COOL"));
 
-		} else if (gameObject.name == "TUTO_pro_next(Clone)") {
-			t.text = string.Format ("{0}", (string)text_controll.data [164] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_pro_next_albumstart") {
-			t.text = string.Format ("{0}", (string)text_controll.data [173] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_pro_next_sche") {
-			t.text = string.Format ("{0}", (string)text_controll.data [294] [setting_controll.lang_int]);
-
-		} else if (gameObject.name == "TUTO_pro_next_go") {
+		} else if (label == "TUTO_pro_next_go") {
 			t.text = string.Format ("{0}", LanguageNative.instance.GetText("Go"));
 
-		} else if (gameObject.name == "TUTO_producing_complete") {
-			t.text = string.Format ("{0}", (string)text_controll.data [484] [setting_controll.lang_int]);
-			// Besides its text, this label swaps its Animator's controller for the one at
+		} else if (label == "TUTO_producing_complete") {
+			// Besides its text from entries, this label swaps its Animator's controller for the one at
 			// Resources "Animation/producing", so the object must carry an Animator.
 			gameObject.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Animation/producing");
-
-		} else if (gameObject.name == "TUTO_pro_next_start") {
-			t.text = string.Format ("{0}", (string)text_controll.data [294] [setting_controll.lang_int]);
 
 		}
 	}
